The frame-stepping helper in the resource tests gives up silently after 200 frames, and not every caller notices. The test that turns a child under a parent passes as long as the frames finish in time, even if the child's own model never arrives, so it guards only against a hang. A nameplate or back list that never loads is only noticed later, by code that assumes it is there. A wait that runs out should be distinguishable from one that succeeded, and these tests should fail at that point and say what never came.

StepUntil runs up to 200 frames and stops early when its condition holds, but it returns nothing. Its own summary says that it returns quietly on timeout and that callers have to assert the outcome. That puts the burden on each caller, and at least one of them does not carry it.

That caller is the child and parent test. It runs StepUntil inside Task.Run and stores the result of Wait in arrived. Wait with a time limit only says whether the task completed within ten seconds. Since StepUntil completes normally when it gives up, arrived is true in both cases. Suppose child.IsLoaded() stays false throughout. Today 200 frames pass, the task ends, Wait gives true and Assert.True(arrived) passes. The name promises that the child takes its own model, yet the only failures it can see there are a hung frame or an exception.

The smallest sound cure is for StepUntil to answer whether the condition came true. I could instead have this test ask child.IsLoaded() again after the wait, but that leaves the helper as easy to misuse as before. I could also make the helper throw on timeout, but then the child and parent test would skip its SetParent(null) and Unload calls, and a caller that wants to compare values itself would lose that choice. A bool return is compatible with callers that ignore it, because a call used as a statement still compiles.

There is an edge at the last frame. The present loop checks i < 200 before it calls done, so the condition is asked before each of the 200 frames and never after the final one. With a void method that hardly matters, but a returned answer must not report a timeout when the last frame brought the result. So the new version asks once more after the loop. For a condition that turns true on its 201st call, the present loop stops after 200 calls without learning this, while the new one returns true on the 201st. For a condition that is always false it still steps 200 frames and then returns false.

In the child and parent test I keep two facts apart. ended says whether the frames finished within the limit, and arrived is ended && frames.Result. The short circuit matters: Result blocks on an unfinished task, so reading it after a hung frame would bring back the very hang the time limit is there to prevent. Both values are taken before the child is detached and unloaded, because unloading probably changes what IsLoaded says. The asserts stay after the cleanup, each with its own message. With a child that never loads, ended is true, arrived is false, and the second assert fails.

The nameplate test steps until plate is set and then goes straight to plate.AddComponent. If the callback never delivers an object, the failure is most likely a null reference that says nothing about loading. Asserting the helper's answer there turns it into a plain statement. Nothing extra needs returning in that case, since the test already stopped at that point without reaching its ReturnObj call.

ReadBackList has a similar weakness, and its comment admits it: after 200 frames it returns anyway and leaves the later asserts to catch the case. If no file to download ever appears, the test goes on without a list, and whatever fails later probably blames the download and not the list. Asserting in ReadBackList names the right step. Its callers need to call it where their cleanup still runs when it throws; I believe they do so inside a try with a finally, and that is worth confirming. The comment has to change along with the behaviour.

Because four tests now lean on the helper's answer, I want a small test of the helper itself. It should pin that a condition which never holds gives false, and that one which first holds after the last frame gives true, with exactly 201 questions asked. The first half costs a full run of 200 short sleeps, and the second another, which is acceptable. The stricter child assert could expose a model that really does not arrive in 200 frames, so that test still has to be run; a failure there would be a finding, not a reason to soften it.

@@ -74,16 +74,37 @@
     }
 
     /// <summary>
-    /// Steps at most 200 frames of 1/30 s, sleeping 5 ms after each, and returns quietly on
-    /// timeout. Callers therefore assert the outcome themselves.
+    /// Steps at most 200 frames of 1/30 s, sleeping 5 ms after each, until done holds. Answers
+    /// whether it held, asking once more after the last frame. A timeout throws nothing, so
+    /// callers assert the answer or the outcome itself.
     /// </summary>
-    static void StepUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 200 && !done(); i++)
-        {
+    static bool StepUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (done())
+                return true;
             FrameLoop.Step(1f / 30);
             Thread.Sleep(5);
         }
+        return done();
+    }
+
+    [Fact]
+    public void SteppingTellsATimeoutFromAnOutcomeThatTheLastFrameBrought()
+    {
+        InRun(ab =>
+        {
+            int asked = 0;
+
+            bool never = StepUntil(() => false);
+            // Asked before each of the 200 frames, and true only when asked again after the last.
+            bool atLast = StepUntil(() => ++asked > 200);
+
+            Assert.False(never);
+            Assert.True(atLast);
+            Assert.Equal(201, asked);
+        });
     }
 
     /// <summary>
@@ -135,7 +156,7 @@
             // The callback takes a hand-out of the loaded GameObject. It is given back with
             // ReturnObj at the end.
             SingletonTemplate<Resource>.Singleton.Request(name, n => plate = SingletonTemplate<Resource>.Singleton.GetLoadedObj(n, n, typeof(GameObject)) as GameObject);
-            StepUntil(() => plate != null);
+            Assert.True(StepUntil(() => plate != null), "The name plate prefab never loaded.");
             plate.AddComponent<HangPointWnd>();
             ZUIProgressBar bar = plate.transform.Find("WindowContent/hang/HP/proBarHp").GetComponent<ZUIProgressBar>();
             // The asserts show that setting Value leaves the bar inactive, that Foreground is its
@@ -200,13 +221,18 @@
             child.SetRotation(new Vector3(0, 90, 0), true);
 
             // A replay that never ends would hang the frame, so the frames run aside under a time limit.
-            bool arrived = Task.Run(() => StepUntil(() => child.IsLoaded())).Wait(TimeSpan.FromSeconds(10));
+            Task<bool> frames = Task.Run(() => StepUntil(() => child.IsLoaded()));
+            bool ended = frames.Wait(TimeSpan.FromSeconds(10));
+            // Frames that ended may still have timed out without the model. Result would block on
+            // a hung frame, so it is read only when they ended.
+            bool arrived = ended && frames.Result;
             // The child is detached before either object unloads.
             child.SetParent(null);
             child.Unload();
             parent.Unload();
 
-            Assert.True(arrived);
+            Assert.True(ended, "The frames did not end within the time limit.");
+            Assert.True(arrived, "The child's own model never arrived.");
         });
     }
 
@@ -293,9 +319,9 @@
         BackFileList.Singleton.SetUrlList(new List<UrlEntry> { new UrlEntry { url = "file://" + server + "/backfilelist.json", random = 1 } });
         BackFileList.Singleton.SetDownloadUrl(new List<UrlEntry> { new UrlEntry { url = "file://" + server + "/res/", random = 1 } });
         BackFileList.Singleton.CheckUpdate(null, false);
-        // Returns once InGameForceFileList has something to download. After 200 frames it returns
-        // anyway, and the test's asserts catch that case.
-        StepUntil(() => InGameForceFileList.Singleton.HasFileToDownload());
+        // Returns once InGameForceFileList has something to download. A list that never comes in
+        // fails here, so it is not mistaken for a failed download later.
+        Assert.True(StepUntil(() => InGameForceFileList.Singleton.HasFileToDownload()), "The back list never came in.");
     }
 
     /// <summary>
